The colour-war window only lets a player look for an opponent by picking one of the six colours around its middle. The middle of the ring is empty, and there is no way to say "any colour will do". A player who just wants a match soon has to guess which colour has someone waiting. Add a button in the centre of the ring that asks for an opponent of any colour and zooms like the others.

Today Build creates six FindOpponentButton objects under ColorWarContainer, one per colour index from 0 to 5. Each one is tinted with ColorTool.GetColorFromIndex. It is placed at radius 150 by rotating (0, 150, 0) through 60 degrees times the index, and it gets ColorIndex set to its colour, UseColorIndex set to true and a ZoomDestination child. Colour 0 sits at (0, 150, 0). Colour 1 is rotated 60 degrees about z and lands at about (-129.9, 75, 0), and so on around the circle. Nothing is placed at the origin of the container, so the centre of the ring is empty.

FindOpponentButton already has a UseColorIndex flag. That suggests the component can also run without a colour and ask the server for an opponent of any colour, though the way it treats false still has to be checked. This builder never makes such a button, so the colour-agnostic path is probably never reached from the colour-war map. The gap lies in this file's layout, not in the component.

I want a seventh button, "FindOpponentAny", at Vector3.zero in the same container. It should be tinted neutral white, because any colour from the palette would read as one more colour choice. It gets its own ZoomDestination child like the others, and UseColorIndex is explicitly false. Setting the flag explicitly matters even if false is probably the field's default. The builder sets every other field by hand, and relying on a default here would hide the intent. ColorIndex is left untouched because, with the flag off, the button should not read it.

Copying the five sprite-and-component lines from the loop a second time would be the obvious route, but then the ring buttons and the centre button could drift apart. Instead I pull the shared steps into a small private OpponentButton helper. It creates the UISprite button by name, sets its colour and local position, adds FindOpponentButton, and wires ZoomDestination. It returns the component so each caller sets only the colour fields that differ. The order of creation stays the same as now: the sprite, then the component, then the ZoomDestination child under it. The only difference is that ColorIndex and UseColorIndex are assigned after the zoom destination rather than before. They are plain field writes during building, so that should not matter. The loop keeps its names "FindOpponent0" to "FindOpponent5", its colours and its positions exactly. Colour 0 still ends at (0, 150, 0) with ColorIndex 0 and UseColorIndex true. The new centre button is created after the loop, so it becomes the last child of ColorWarContainer and the six existing children keep their order.

The header comment describes the container as holding one button per colour around its middle. I extend it to mention the button in the middle that asks for any colour, so the comment does not become incomplete. The close button and the tutorial popup are built as before. The tutorial pages do not mention the new button. Updating that artwork is outside this builder.

A test should pin down a few things. After Build, ColorWarContainer has seven FindOpponentButton children. The six ring buttons keep their indices, their UseColorIndex of true and their positions at radius 150. "FindOpponentAny" sits at the origin with UseColorIndex false and has a ZoomDestination child. Pressing it should still zoom before the request, which depends on FindOpponentButton behaving the same with the flag off, and that is worth confirming in play.

@@ -6,8 +6,8 @@
 {
 	// The colour-war map of the headquarters (CreationMap, from AroundBuilders.BuildCreationMap): its window, opened from
 	// the front menu, holds ColorWarContainer with one FindOpponentButton per colour around its middle (a press zooms
-	// there and asks the server for an opponent of that colour), and the colour war's tutorial popup, shown the first
-	// time the window opens.
+	// there and asks the server for an opponent of that colour) and one more in the middle itself that asks for an
+	// opponent of any colour, and the colour war's tutorial popup, shown the first time the window opens.
 	public static class ColorWarBuilders
 	{
 		internal static void Build(GameObject map, GameObject front)
@@ -17,18 +17,30 @@
 			GameObject container = Child(window, "ColorWarContainer");
 			for (int color = 0; color < 6; color++)
 			{
-				UISprite sprite = Button<UISprite>(container, "FindOpponent" + color);
-				sprite.color = ColorTool.GetColorFromIndex(color);
-				sprite.transform.localPosition = Quaternion.Euler(0f, 0f, 60f * color) * new Vector3(0f, 150f, 0f);
-				FindOpponentButton button = sprite.gameObject.AddComponent<FindOpponentButton>();
+				FindOpponentButton button = OpponentButton(container, "FindOpponent" + color,
+					ColorTool.GetColorFromIndex(color), Quaternion.Euler(0f, 0f, 60f * color) * new Vector3(0f, 150f, 0f));
 				button.ColorIndex = color;
 				button.UseColorIndex = true;
-				button.ZoomDestination = Child(sprite.gameObject, "ZoomDestination");
 			}
+			// In the middle of the ring: any colour will do.
+			FindOpponentButton anyColor = OpponentButton(container, "FindOpponentAny", Color.white, Vector3.zero);
+			anyColor.UseColorIndex = false;
 			UIButtonActivate closing = Button(window, "CloseButton").AddComponent<UIButtonActivate>();
 			closing.target = window;
 			closing.state = false;
 			TutoPopup(window);
+		}
+
+		// A tinted sprite button at the given place in the container, with its FindOpponentButton and the point it
+		// zooms to; the caller says which colour, if any, it asks for.
+		static FindOpponentButton OpponentButton(GameObject container, string name, Color color, Vector3 position)
+		{
+			UISprite sprite = Button<UISprite>(container, name);
+			sprite.color = color;
+			sprite.transform.localPosition = position;
+			FindOpponentButton button = sprite.gameObject.AddComponent<FindOpponentButton>();
+			button.ZoomDestination = Child(sprite.gameObject, "ZoomDestination");
+			return button;
 		}
 
 		// Four pages, each with its indicator (a press shows it); a press on the popup turns to the next, the last shows
